A tab's text has one colour whether or not the tab is selected, so a selected tab can only be marked by its underline. Tabs need their own selected-text colour. When none is given, it should follow the normal text colour, so existing setups look the same.

Each tab carries its appearance as dependency properties: font, size, `T_TextColor` for the caption and `T_SelectedLineColor` for the selection underline. Nothing describes the caption of the selected tab. The tab control pushes `T_TextColor` down to every item, so all captions share one brush. A selected tab cannot be told apart by its text, only by a line that stays transparent until someone colours it.

I want a `T_SelectedTextColor` brush. A fixed default such as `SystemColors.HighlightTextBrush` would change how current setups look. A default copied from `T_TextColor` at registration would go stale once the tab control assigns a new `T_TextColor`. So I register it with a null default and a coerce callback that returns the item's `T_TextColor` whenever the base value is null. `T_TextColor` gets a property-changed callback that re-coerces the selected colour, so it keeps following. WPF does not coerce a default value until asked, so the constructor also calls `CoerceValue` once. Without that call, reading the property on a fresh item would return null. The header comment says every default stands until a value is assigned. That is no longer true for this property, so I correct it.

Examples. With nothing set, `T_SelectedTextColor` reads as `SystemColors.WindowTextBrush`. After the tab control sets `T_TextColor` to `Brushes.Red`, it reads Red. If a caller then sets it to `Brushes.Blue`, it stays Blue even after `T_TextColor` becomes Green. Setting it back to null, or calling `ClearValue`, makes it follow Green again. Existing callers that assign `T_TextColor` or `L_ImageSize` compile and behave as before. The only extra effect is the re-coercion.

Probably the tab style in the XAML still has to bind the selected caption to this property before anything shows on screen; that remains to be checked. Tests should cover these cases: a new item reports the text colour, it tracks later `T_TextColor` changes, an explicit brush overrides the text colour and survives later text-colour changes, and a null assignment falls back to the text colour again.

@@ -1,6 +1,7 @@
 /*
  * Carries one tab's appearance as WPF dependency properties, each registered with a default that
- * stands until a value is assigned; text, image and click wiring come from PDV_TextImageItem.
+ * stands until a value is assigned, except T_SelectedTextColor, which follows T_TextColor while
+ * unset; text, image and click wiring come from PDV_TextImageItem.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,8 @@
         {
             // Its template is the style ptb_tabctrl.xaml hands down, not its layout name.
             P_IgnoreIncorrectLayout = true;
+            // WPF does not coerce a default value on its own, so pull in the text colour once.
+            CoerceValue(T_SelectedTextColorProperty);
         }
 
         /// <summary>
@@ -95,11 +98,31 @@
             set { SetValue(T_SelectedLineColorProperty, value); }
         }
 
-        public static readonly DependencyProperty T_TextColorProperty = DependencyProperty.Register("T_TextColor", typeof(Brush), typeof(PDV_TabCtrlItem), new FrameworkPropertyMetadata(SystemColors.WindowTextBrush));
+        public static readonly DependencyProperty T_TextColorProperty = DependencyProperty.Register("T_TextColor", typeof(Brush), typeof(PDV_TabCtrlItem), new FrameworkPropertyMetadata(SystemColors.WindowTextBrush, OnTextColorChanged));
         public Brush T_TextColor
         {
             get { return (Brush)GetValue(T_TextColorProperty); }
             set { SetValue(T_TextColorProperty, value); }
         }
+
+        private static void OnTextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(T_SelectedTextColorProperty);
+        }
+
+        /// <summary>
+        /// Text colour of the selected tab. While unset or null it follows T_TextColor.
+        /// </summary>
+        public static readonly DependencyProperty T_SelectedTextColorProperty = DependencyProperty.Register("T_SelectedTextColor", typeof(Brush), typeof(PDV_TabCtrlItem), new FrameworkPropertyMetadata(null, null, CoerceSelectedTextColor));
+        public Brush T_SelectedTextColor
+        {
+            get { return (Brush)GetValue(T_SelectedTextColorProperty); }
+            set { SetValue(T_SelectedTextColorProperty, value); }
+        }
+
+        private static object CoerceSelectedTextColor(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(T_TextColorProperty);
+        }
     }
 }
